When a car is told to ride out before it has finished riding in, it jumps to z 0 and leaves from there, which looks like a glitch when profiles are switched quickly. It should leave smoothly from wherever it currently is. Ride-outs from rest must look the same.

RideOut switches the routine and sets routineProgress to 0, and the ride-out branch of Update then computes zOffset as 20f * routineProgress. That formula assumes the car stands at 0 when it is told to leave. Nothing in RideOut checks this, and the profile-selection environment calls RideOut on its past animator and RideIn on its current one, so a quick second switch probably catches a car that is still on its way in. The same assumption fails if RideOut is called again while the car is already leaving.

Take a car at z -10 when RideOut is called. At progress 0.1 the present formula gives 2, so the car leaps 12 units forward almost at once. If the ride starts from the recorded position, progress 0.1 gives -7 and progress 0.5 gives 5, with 20 still the end point. A car already at 15 drops back to 2 today at progress 0.1; starting from 15 it moves to 15.5. A car at rest at 0 gets 10 at progress 0.5 either way, so the ordinary case keeps its motion.

I record physState.zOffset when RideOut is called and interpolate from it to 20 with Mathf.Lerp. Delaying the ride-out until the car has arrived would keep the old formula, but the past car would linger while the next one rides in. Starting at a progress that matches the current z does not work for negative positions without letting progress go below zero. Interpolating leaves progress running from 0 as before, so the ride takes as long as it does now; the cost is that a car caught at -10 covers 30 units instead of 20 and moves faster.

The start has to be a separate field, because zOffset is overwritten on every step and reading it back as the start would compound the motion. The header comment should also say where a ride-out begins, since "from zero" could be read as a position. A test should pin down the first step after an interrupted ride-in, a repeated RideOut, and the unchanged values from rest.

@@ -2,8 +2,9 @@
  * Drives a car along z in the profile-selection scene. Update advances a ride-in, idle or ride-out
  * routine into a private State, and Sample writes that state onto the car physics: it pins the z
  * position and spins each suspension's wheel to match the scene velocity. RideIn and RideOut
- * restart their routine from zero, and finishing a ride-out removes the car. Update does nothing
- * unless _isPlaying is set.
+ * restart their routine's progress from zero. A ride-out leaves from the z the car has when RideOut
+ * is called, so an unfinished ride is continued without a jump, and finishing a ride-out removes
+ * the car. Update does nothing unless _isPlaying is set.
  */
 using UnityEngine;
 using DB.Environments;
@@ -21,6 +22,9 @@
         private Routine routine;
         private float routineProgress;
 
+        // zOffset at the moment RideOut was called.
+        private float rideOutStartZ;
+
         public CarAnimator(Environments.ProfileSelect selectEnv)
         {
             this.selectEnv = selectEnv;
@@ -35,6 +39,10 @@
 
         public void RideOut()
         {
+            // The car may still be riding in (z below 0) or already be riding out (z above 0), so
+            // the ride starts from where it is now and not from 0.
+            rideOutStartZ = physState.zOffset;
+
             routine = Routine.rideOut;
             routineProgress = 0;
         }
@@ -106,7 +114,10 @@
                         Complite();
                         return;
                     }
-                    physState.zOffset = 20f * routineProgress;
+
+                    // z goes from rideOutStartZ at progress 0 to 20 at progress 1; at 0.5 it is 10
+                    // when the car left from 0, and 5 when it left from -10.
+                    physState.zOffset = Mathf.Lerp(rideOutStartZ, 20f, routineProgress);
 
                     break;
             }
